The balance sheet data comes back with a row for everything the query returns at all three levels: main heads, sub heads and accounts. Rows with nothing on either the debit or the credit side are listed like any other, so the figures that matter can be buried among zeros. Let callers ask, separately for each of the three reports, for such unused rows to be left out. A row whose debits and credits merely cancel out has been used and must stay. Existing calls must compile unchanged and keep returning every row.

The three balance sheet methods all work the same way at the point that matters here. Each loops over the rows of the result table, maps a row onto a fresh item and adds that item to the list the caller receives. Nothing between the mapping and the add looks at the amounts, so a row with Debit 0 and Credit 0 gets the same treatment as one with real money in it. The signatures offer offices and dates but no say over which rows are wanted.

That matters most at account level, where a chart of accounts probably holds many entries that a given office never posts to. Whether the query returns those is decided in the database layer and still has to be checked, but this code clearly passes on whatever arrives. A screen or printout that wants a shorter sheet has to filter the list itself, and each such place would have to invent its own idea of what an empty row is.

The first thing to settle is that idea. The obvious test is a Balance of zero, and I decide against it. An account with Debit 500 and Credit 500 has a zero balance, yet it has been used, and a reader checking the sheet may well want to see that it is settled. At sub-head level there is a second danger: Balance is worked out after the mapping for particular main heads, so a row's Balance during the loop is not yet the signed figure. Debit and Credit come straight from the row and mean the same thing at every level.

So a row counts as unused only when Debit and Credit are both zero. This also keeps the three levels in step. If a head's figures are sums of the non-negative figures beneath it, which is probably how the queries build them, then a head with zero on both sides can only contain accounts with zero on both sides. Filtering on the net balance would break that: two accounts of 100 on opposite sides leave their head at a net of zero, and the head would vanish while its accounts stay on the sheet.

For the interface I give each report a second form that takes a bool, _HideUnusedRows, placed before the ref list so that the list stays last. The existing form remains with its exact parameters and simply calls the new one with false. Adding an optional parameter to the existing method would be shorter, but it changes the method's signature, which breaks anything that must match it exactly, such as an interface member or a delegate. Overloads with a different number of arguments cannot be confused with each other by the compiler either.

I also consider a switch held on the context object. The context is constructed through the parameterless CAppContext(), so such a switch would have to be a settable property, and one screen turning it on would silently shorten the sheet of the next screen that uses the same context. A value passed with each call has no such afterlife. It also lets a caller hide unused accounts while still asking for all main heads, so that the fixed sections of the sheet remain in place.

The filter sits inside the mapping loop rather than in a pass over the finished list. Once an item is mapped its Debit and Credit are known, and skipping it there means it never enters the list. The main-head and sub-head loops currently map and add in a single expression, so the item needs a local variable first, HeadItem and SubHeadItem respectively. The account loop already has its item variable, and there the check fits between the mapping and the add, ahead of the choice of balance sign.

Take two sub-head rows, one with Debit 0 and Credit 0 and one with Debit 500 and Credit 500. Today both end up in the list. With _HideUnusedRows false both still do, because the condition starts with the flag and fails at once. With it true, the first row meets all three parts of the condition and is skipped, while the second fails on Debit == 0 and is added as before. The list then holds one item instead of two.

At account level, a row under head 5 with Debit 300 and Credit 100 passes the check in either mode and goes on to the sign rule, which gives 200 as the comment there states. A row under the same head with zero on both sides would get a Balance of 0 today and be listed; with the flag set it is skipped before any sign is chosen. No total drawn from the list changes, since a skipped row contributes nothing to debits, credits or balance.

Skipping has one consequence further down. A main head such as Assets can now be absent from the list even though the query returned it, so the signing that follows must cope with a head it does not find. An empty result would raise the same question already, so this is probably handled, but it deserves a test. For sub heads the comment after the loop says that the search yields an empty list when none match, which is exactly what is needed.

The starting date of the account report goes through the short form untouched, including when it is null. When a caller does give one, unused means without figures in the rows returned for that period, so an account that was active only earlier may drop out. That fits a period report, and the caller chooses it. If some callers reach these methods through an interface, that interface probably needs the longer forms as well before they can use them; that still has to be checked.

Tests should feed each report a table with a row of zeros, a row of 500 against 500 and a row with a plain balance. The short form and the long form with false must return all three in order, and the long form with true must return the last two in order with the same balances. One more case should have every row at zero with the flag on, expecting Success and an empty list, and another should hide a single main head and confirm that the others are still signed correctly.

@@ -262,6 +262,17 @@
         /// </summary>
         public enReturnCode BalanceSheetMainHeadWiseReportData(List<int> _OfficesList, DateTime _EndingDate, ref List<BalanceSheetMainHeadItem> _BalanceSheetMainHeadItemList)
         {
+            // This form lists every main head the query returns, used or not.
+            return BalanceSheetMainHeadWiseReportData(_OfficesList, _EndingDate, false, ref _BalanceSheetMainHeadItemList);
+        }
+
+        /// <summary>
+        /// Same report with a choice of rows: when _HideUnusedRows is true, main heads whose Debit
+        /// and Credit are both zero are left out. A head whose debits and credits cancel out has
+        /// been used and stays in the list.
+        /// </summary>
+        public enReturnCode BalanceSheetMainHeadWiseReportData(List<int> _OfficesList, DateTime _EndingDate, bool _HideUnusedRows, ref List<BalanceSheetMainHeadItem> _BalanceSheetMainHeadItemList)
+        {
             enReturnCode RetVal = enReturnCode.Success;
             if (_OfficesList.Count < 1)
             {
@@ -282,7 +293,14 @@
                     foreach (DataRow row in ReportData.Rows)
                     {
                         // Each row's matching columns are copied onto a fresh item.
-                        _BalanceSheetMainHeadItemList.Add(CValueIjector.InjectFrom<BalanceSheetMainHeadItem>(new BalanceSheetMainHeadItem(), row));
+                        BalanceSheetMainHeadItem HeadItem = CValueIjector.InjectFrom<BalanceSheetMainHeadItem>(new BalanceSheetMainHeadItem(), row);
+                        // Debit and Credit are tested rather than Balance, which is only signed
+                        // after this loop.
+                        if (_HideUnusedRows && HeadItem.Debit == 0 && HeadItem.Credit == 0)
+                        {
+                            continue;
+                        }
+                        _BalanceSheetMainHeadItemList.Add(HeadItem);
                     }
                 }
                 // Only the first item with the Assets main-head id is adjusted. Assets are
@@ -317,6 +335,17 @@
         /// </summary>
         public enReturnCode BalanceSheetSubHeadWiseReportData(List<int> _OfficesList, DateTime _EndingDate, ref List<BalanceSheetSubHeadItem> _BalanceSheetSubHeadItemList)
         {
+            // This form lists every sub head the query returns, used or not.
+            return BalanceSheetSubHeadWiseReportData(_OfficesList, _EndingDate, false, ref _BalanceSheetSubHeadItemList);
+        }
+
+        /// <summary>
+        /// Same report with a choice of rows: when _HideUnusedRows is true, sub heads whose Debit
+        /// and Credit are both zero are left out. A sub head whose debits and credits cancel out
+        /// has been used and stays in the list.
+        /// </summary>
+        public enReturnCode BalanceSheetSubHeadWiseReportData(List<int> _OfficesList, DateTime _EndingDate, bool _HideUnusedRows, ref List<BalanceSheetSubHeadItem> _BalanceSheetSubHeadItemList)
+        {
             enReturnCode RetVal = enReturnCode.Success;
             if (_OfficesList.Count < 1)
             {
@@ -333,7 +362,14 @@
                 {
                     foreach (DataRow row in ReportData.Rows)
                     {
-                        _BalanceSheetSubHeadItemList.Add(CValueIjector.InjectFrom<BalanceSheetSubHeadItem>(new BalanceSheetSubHeadItem(), row));
+                        BalanceSheetSubHeadItem SubHeadItem = CValueIjector.InjectFrom<BalanceSheetSubHeadItem>(new BalanceSheetSubHeadItem(), row);
+                        // Debit and Credit are tested rather than Balance, which is only signed
+                        // after this loop.
+                        if (_HideUnusedRows && SubHeadItem.Debit == 0 && SubHeadItem.Credit == 0)
+                        {
+                            continue;
+                        }
+                        _BalanceSheetSubHeadItemList.Add(SubHeadItem);
                     }
                 }
                 // FindAll returns every sub head under Assets, or an empty list when none match.
@@ -377,6 +413,17 @@
         /// </summary>
         public enReturnCode BalanceSheetAccountWiseReportData(List<int> _OfficesList, DateTime? _StartingDate, DateTime _EndingDate, ref List<BalanceSheetAccountItem> _BalanceSheetAccountItemList)
         {
+            // This form lists every account the query returns, used or not.
+            return BalanceSheetAccountWiseReportData(_OfficesList, _StartingDate, _EndingDate, false, ref _BalanceSheetAccountItemList);
+        }
+
+        /// <summary>
+        /// Same report with a choice of rows: when _HideUnusedRows is true, accounts whose Debit
+        /// and Credit are both zero for the requested dates are left out. An account whose debits
+        /// and credits cancel out has been used and stays in the list.
+        /// </summary>
+        public enReturnCode BalanceSheetAccountWiseReportData(List<int> _OfficesList, DateTime? _StartingDate, DateTime _EndingDate, bool _HideUnusedRows, ref List<BalanceSheetAccountItem> _BalanceSheetAccountItemList)
+        {
             enReturnCode RetVal = enReturnCode.Success;
             if (_OfficesList.Count < 1)
             {
@@ -400,6 +447,12 @@
                 foreach (DataRow row in ReportData.Rows)
                 {
                     item = CValueIjector.InjectFrom<BalanceSheetAccountItem>(new BalanceSheetAccountItem(), row);
+                    // An unused account is skipped before it reaches the list, so it needs no
+                    // balance sign either.
+                    if (_HideUnusedRows && item.Debit == 0 && item.Credit == 0)
+                    {
+                        continue;
+                    }
                     _BalanceSheetAccountItemList.Add(item);
                     // Rows whose MainHeadIdPK is 1, 6 or 5 get Balance = Debit - Credit, and every
                     // other head gets Credit - Debit. Debit 300 and Credit 100 give 200 for head 5
